The exchange dialog asks for the outgoing sum and the incoming sum, but never shows the rate they imply. Someone entering an exchange usually knows the rate, not the exact incoming amount, so they work it out by hand, and nothing on screen lets them check that the two sums match the rate they agreed. The dialog should show the rate live as the sums are typed, with the two currencies it relates, and accept a typed rate that fills in the incoming sum from the outgoing one. What gets stored must not change.

Today EditCE shows two sum boxes, TBSUMM_V for the currency that goes out and TBSUMM_P for the one that comes in, each beside its currency combo box. The constructor fills them with CE.SUMM_V and CE.SUMM_P formatted as "0.00". OK_Click parses them with Convert.ToDouble once CheckSumma has normalised them. The relation between the two numbers, which is the whole point of a currency exchange, appears nowhere. A user who buys at an agreed rate has to multiply by hand, and a typo in one sum goes unnoticed because there is no rate on screen to compare against.

What I want is a third row under the incoming sum. It reads "1 X =" with a rate box and the name of the incoming currency after it. X is whatever CBValuta_V shows, and the currency after the box is whatever CBValuta_P shows. The rate is the number of incoming units per outgoing unit, SUMM_P / SUMM_V, shown to four decimals. When either sum is typed, the rate follows. When the rate is typed, TBSUMM_P is recomputed as SUMM_V times the rate, formatted "0.00" like the constructor formats the sums. The rate itself is only a view: _currency_exchange keeps SUMM_V and SUMM_P, and OK_Click still stores exactly those. No saved format changes, and a caller still gets back the same object with the same fields.

To read numbers without writing anything back, I need the parsing that CheckSumma already does. It turns both comma and dot into the culture's CurrencyDecimalSeparator and treats a failed parse as zero. Right now that logic is tied to rewriting the box. I am pulling the two Replace calls into a small helper that returns the normalised string. CheckSumma then assigns its result to TBSumma.Text once instead of twice, which gives the same final text, so OK_Click's later Convert.ToDouble on the same boxes behaves as before. A second helper parses a string through that normalisation and returns 0 for empty or unparsable text. So the rate display and validation agree on what counts as a number. "12,5" and "12.5" both work, and "1,234.50" is still garbage and still counts as zero.

The one risk in linking three text boxes is that their events feed into each other. Setting TBRate.Text from the sums raises TBRate's TextChanged, which would recompute TBSUMM_P, which raises its TextChanged, and so on. I guard this with a private flag that is set whenever the dialog writes to TBRate or to TBSUMM_P itself. While it is set, both UpdateRate and the rate handler return at once. I considered comparing old and new values instead. But "37,0000" against "37" and similar reformatting make that fragile, and one flag is easy to reason about.

I am not rewriting TBRate while the user types in it. Typing the rate only changes TBSUMM_P, and that write happens under the flag, so the rate box keeps exactly what the user entered. Typing in either sum does rewrite the rate box, because the sums are what gets stored and the rate just reflects them.

Where to wire the events matters. The constructor sets TBSUMM_V.Text, then TBSUMM_P.Text, then selects currencies. With handlers attached in InitializeComponent, each of those steps would trigger a recomputation on half-loaded state. It would be harmless, since a missing sum just blanks the rate, but it is noise. I attach the handlers at the end of the constructor instead, after all loading, and then call UpdateRate and UpdateRateUnits once. This is the only place the constructor changes. It works for both new and edited exchanges, because both paths fall through to that point.

For the currency names I listen to TextChanged on both currency combo boxes rather than SelectedIndexChanged. The boxes keep the default DropDown style, so the user can type as well as pick, and TextChanged covers both. If a currency has not been resolved yet, for example an edited exchange whose ID_VALUTA_V matches no entry in ValutaArr, the label just reads "1  =". That matches how the combo box itself is empty in that case.

Two examples in a culture whose separator is a comma. Editing an exchange with SUMM_V 100 and SUMM_P 3700, the boxes load as "100,00" and "3700,00", and the rate box then reads "37,0000" between "1 USD =" and "UAH". If the user types 38 into the rate box, TBSUMM_P becomes "3800,00", and OK stores SUMM_P 3800 just as if that had been typed directly. Today the same dialog shows only the two sums, and the user must compute 3800 themselves. Second case: a new exchange that loads with both sums at zero. The rate box stays empty because neither sum is above zero. Typing a rate of 38 changes nothing until an outgoing sum above zero is entered, since the incoming sum needs a positive SUMM_V.

Validation is unchanged in what it accepts. CheckControlsForRightEnter still checks both currencies, the client and both sums through CheckSumma. It does not look at the rate box, which may legitimately be empty or hold anything while the sums are valid. When CheckSumma writes the normalised text back, that raises TextChanged on the sum boxes. UpdateRate then recomputes the rate from the same values, and since it writes the rate under the flag, TBSUMM_P is not disturbed mid-validation. The promise in the file header holds: on every path that leaves the dialog open, the exchange object is untouched, because none of the new code writes to CE.

On layout, the free area is the left column. The client list box starts at x 269, and CBValuta_P ends at y 211, while the OK button sits at y 281. The rate row goes at about y 234, with the label at x 16, the box at x 78 and 80 wide, and the unit label at x 165, all clear of the client list. The two labels are AutoSize and carry no fixed text, only currency short names and "1 ... =". So I need no new localised string and nothing from StringsUA that does not already exist. The client area stays 567 by 321.

Tab order should run through the new box after the incoming currency. TBRate takes TabIndex 8, and OK and Cancel move to 9 and 10. Nothing outside uses these indexes. Focus moves down the form and then to the buttons, as before.

The three new controls are created alongside the others in InitializeComponent and added to Controls next to the buttons. That keeps the designer-style structure of the method. The summary above InitializeComponent, which says OK and Cancel are the only ways to close the dialog, stays true.

A test should pin down four things. With a new exchange, typing 100 into TBSUMM_V and 37 into TBSUMM_P shows 0.37 in the rate box under the current culture. Typing 38 into the rate box turns TBSUMM_P into 3800 formatted "0.00", and the saved SUMM_P is 3800. Typing the rate while TBSUMM_V is zero leaves TBSUMM_P alone. Changing the outgoing currency updates the "1 X =" label. The existing construction call with a fresh _currency_exchange and the true flag keeps working, because the constructor's signature and behaviour towards its arguments stay as they are.

@@ -53,6 +53,14 @@
         private ComboBox CBValuta_P;
         private Button OK;
         private Button CancelButton;
+        private Label labelRate;
+        private TextBox TBRate;
+        private Label labelRateUnits;
+        /// <summary>
+        /// Set while the dialog itself writes the rate or the incoming sum, so that the resulting
+        /// TextChanged events do not feed back into each other.
+        /// </summary>
+        private bool bRateUpdating;
 
         public EditCE(_currency_exchange CE, List<_valuta> ValutaArr, List<_client> ClientArr, BazaWork DB, bool bNew)
         {
@@ -117,6 +125,98 @@
                     }
                 }
             }
+            // Wired only now, so filling the boxes above recomputes nothing; the rate and its
+            // currency names are then worked out once from what was loaded.
+            this.TBSUMM_V.TextChanged += new EventHandler(this.Summa_TextChanged);
+            this.TBSUMM_P.TextChanged += new EventHandler(this.Summa_TextChanged);
+            this.TBRate.TextChanged += new EventHandler(this.TBRate_TextChanged);
+            this.CBValuta_V.TextChanged += new EventHandler(this.Valuta_TextChanged);
+            this.CBValuta_P.TextChanged += new EventHandler(this.Valuta_TextChanged);
+            this.UpdateRate();
+            this.UpdateRateUnits();
+        }
+
+        /// <summary>
+        /// The text with both comma and dot turned into the culture's currency decimal separator.
+        /// </summary>
+        private string NormaliseSumma(string text)
+        {
+            text = text.Replace(",", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+            return text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+        }
+
+        /// <summary>
+        /// The number in the text, read as CheckSumma reads a sum but without touching any box;
+        /// 0 when the text is empty or does not parse.
+        /// </summary>
+        private double ParseNumber(string text)
+        {
+            if ((text == "") || (text == null))
+            {
+                return 0.0;
+            }
+            double number = 0.0;
+            try
+            {
+                number = Convert.ToDouble(this.NormaliseSumma(text));
+            }
+            catch
+            {
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Shows how many units of the incoming currency one unit of the outgoing currency buys,
+        /// or empties the rate box while either sum is missing or not above zero.
+        /// </summary>
+        private void UpdateRate()
+        {
+            if (this.bRateUpdating)
+            {
+                return;
+            }
+            double summaV = this.ParseNumber(this.TBSUMM_V.Text);
+            double summaP = this.ParseNumber(this.TBSUMM_P.Text);
+            this.bRateUpdating = true;
+            this.TBRate.Text = ((summaV > 0.0) && (summaP > 0.0)) ? (summaP / summaV).ToString("0.0000") : "";
+            this.bRateUpdating = false;
+        }
+
+        private void UpdateRateUnits()
+        {
+            this.labelRate.Text = "1 " + this.CBValuta_V.Text + " =";
+            this.labelRateUnits.Text = this.CBValuta_P.Text;
+        }
+
+        private void Summa_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRate();
+        }
+
+        private void Valuta_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRateUnits();
+        }
+
+        /// <summary>
+        /// A rate typed by hand recomputes the incoming sum from the outgoing one. Nothing changes
+        /// while the rate or the outgoing sum is missing or not above zero.
+        /// </summary>
+        private void TBRate_TextChanged(object sender, EventArgs e)
+        {
+            if (this.bRateUpdating)
+            {
+                return;
+            }
+            double rate = this.ParseNumber(this.TBRate.Text);
+            double summaV = this.ParseNumber(this.TBSUMM_V.Text);
+            if ((rate > 0.0) && (summaV > 0.0))
+            {
+                this.bRateUpdating = true;
+                this.TBSUMM_P.Text = (summaV * rate).ToString("0.00");
+                this.bRateUpdating = false;
+            }
         }
 
         /// <summary>
@@ -132,8 +232,7 @@
             // written back to the box. OK_Click later parses these same boxes and relies on this.
             // A text such as 1,234.50 ends up with two separators, fails to parse and counts as
             // zero.
-            TBSumma.Text = TBSumma.Text.Replace(",", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
-            TBSumma.Text = TBSumma.Text.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+            TBSumma.Text = this.NormaliseSumma(TBSumma.Text);
             double summa = 0.0;
             try
             {
@@ -272,6 +371,9 @@
             this.CBValuta_P = new System.Windows.Forms.ComboBox();
             this.OK = new System.Windows.Forms.Button();
             this.CancelButton = new System.Windows.Forms.Button();
+            this.labelRate = new System.Windows.Forms.Label();
+            this.TBRate = new System.Windows.Forms.TextBox();
+            this.labelRateUnits = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -364,12 +466,31 @@
             this.CBValuta_P.Size = new System.Drawing.Size(65, 21);
             this.CBValuta_P.TabIndex = 7;
             // 
+            // labelRate
+            // 
+            this.labelRate.AutoSize = true;
+            this.labelRate.Location = new System.Drawing.Point(16, 237);
+            this.labelRate.Name = "labelRate";
+            // 
+            // TBRate
+            // 
+            this.TBRate.Location = new System.Drawing.Point(78, 234);
+            this.TBRate.Name = "TBRate";
+            this.TBRate.Size = new System.Drawing.Size(80, 20);
+            this.TBRate.TabIndex = 8;
+            // 
+            // labelRateUnits
+            // 
+            this.labelRateUnits.AutoSize = true;
+            this.labelRateUnits.Location = new System.Drawing.Point(165, 237);
+            this.labelRateUnits.Name = "labelRateUnits";
+            // 
             // OK
             // 
             this.OK.Location = new System.Drawing.Point(133, 281);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(75, 23);
-            this.OK.TabIndex = 8;
+            this.OK.TabIndex = 9;
             this.OK.Text = "Ok";
             this.OK.UseVisualStyleBackColor = true;
             this.OK.Click += new System.EventHandler(this.OK_Click);
@@ -379,7 +500,7 @@
             this.CancelButton.Location = new System.Drawing.Point(324, 281);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 9;
+            this.CancelButton.TabIndex = 10;
             this.CancelButton.Text = global::Finances.StringsUA.S_Cancel;
             this.CancelButton.UseVisualStyleBackColor = true;
             this.CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
@@ -390,6 +511,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(567, 321);
             this.ControlBox = false;
+            this.Controls.Add(this.labelRateUnits);
+            this.Controls.Add(this.TBRate);
+            this.Controls.Add(this.labelRate);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.CBValuta_P);
